PostgreSQL text is normally Unicode, but every string column is mapped to SQL Server varchar, which is not Unicode. Copying non-Latin text into the generated SQL Server table can lose characters. The PostgreSQL provider needs an opt-in way to map string columns to nvarchar instead. The size limit must follow nvarchar's own bound, and unbounded or oversized columns still need a max type. Existing users must see no change: a provider built as today keeps producing varchar with the current 8000 limit. The file's header should describe the new choice.

Right now the string branch of GetTypeFromSchemaColumn has one path. When the column's .NET type is string, a ColumnSize of -1 or anything above 8000 becomes DataType.VarCharMax, and every other size becomes DataType.VarChar(ColumnSize). There is no other outcome. The target is always SQL Server varchar, a code-page type, whatever the PostgreSQL column actually holds.

That fits poorly with how PostgreSQL stores text. Databases are usually UTF-8 encoded, and text, varchar and char columns can hold any Unicode character. When these columns become varchar on the SQL Server side, anything outside the target collation's code page is at risk when data is copied over. Accented Latin text may survive under a suitable collation, but Cyrillic, Greek, CJK or emoji will not. The mapping is the only place that decides the target type, so this is where the choice belongs.

Switching every string to nvarchar unconditionally would be simpler, but it changes what the parameterless provider produces. The factory builds this class with new PostgreSQLDbProvider(), and whatever consumes the mapped types presumably creates or compares SQL Server tables from them. Silently changing varchar to nvarchar for all existing callers would change their generated schemas and doubles the storage per character. So the behaviour should be opt-in, and the default must stay exactly as it is.

I add a constructor that takes a bool, plus a get-only UseUnicodeStrings property it sets. An explicit parameterless constructor chains to it with false, so the factory call keeps compiling and keeps its behaviour. I use a constructor rather than a settable property because the mapping should not change partway through a run, after some columns are already converted. A get-only auto-property works on the language level the file already assumes, since it already uses switch expressions, and does not need init accessors. The property is public so a caller that holds the provider can see which mode it is in.

The length limit has to depend on the mode. SQL Server caps bounded varchar at 8000 and bounded nvarchar at 4000 characters. If the Unicode path reused the 8000 threshold, a PostgreSQL varchar(5000) would become nvarchar(5000), which SQL Server rejects. So the Unicode path sends -1 or anything above 4000 to DataType.NVarCharMax, and anything else to DataType.NVarChar(size). The non-Unicode path keeps its -1 or above 8000 check and its VarCharMax and VarChar results unchanged.

I move both rules into a private helper, GetStringType, which takes the column size and returns the DataType. The string branch then becomes a single call. This keeps the chain of else-if type checks in GetTypeFromSchemaColumn at one line per type, which is how the other branches read. The two limits become named private constants, MaxVarCharLength and MaxNVarCharLength. Without names, two bare numbers would sit next to each other in the helper, and it would not be obvious why they differ.

The helper's parameter is an int. The existing code already passes columDefinition.ColumnSize straight to DataType.VarChar, which takes an int, so ColumnSize is an int or converts to one implicitly. The call from the string branch therefore compiles with no cast. The comparison against -1 and the greater-than test are copied exactly. The boundary stays inclusive in the same way: a size of exactly 8000 is still varchar(8000) in the default mode, and exactly 4000 is nvarchar(4000) in the Unicode mode.

Take a string column with ColumnSize 100. Today it becomes varchar(100). With the parameterless constructor it still becomes varchar(100), and with Unicode enabled it becomes nvarchar(100). Now take ColumnSize 5000. Today that is varchar(5000) and the default mode still gives varchar(5000). The Unicode mode gives nvarchar(max) because 5000 is above 4000. A ColumnSize of -1, an unbounded text column, becomes varchar(max) or nvarchar(max) depending on the mode.

There is one edge I leave alone on purpose. A ColumnSize of 0, or another non-positive value other than -1, goes to VarChar(size) today, and I keep that exactly. The Unicode path treats it the same way and returns NVarChar(size). Whether such sizes can reach this method is probably down to how ColumnDefinition is filled from the schema table. Changing that handling would be a separate decision that also changes the default mode, which I have promised not to do.

The other branches do not touch the new property. Double, float, decimal, the integer types, TimeSpan, DateTime, Boolean, Guid and byte[] map exactly as before in both modes. A null DataType or an unhandled .NET type still falls through to the same InvalidCastException with the same Portuguese message text. I put the helper after that throw, so the fall-through path of GetTypeFromSchemaColumn is unchanged.

Single characters are a possible extension. A column whose .NET type is char currently reaches the exception. Mapping it to char(1) or nchar(1) would be reasonable, but it would turn a throwing input into a succeeding one for every caller, default mode included. That goes beyond an opt-in Unicode choice, so I leave it out.

Some comments have to change with the code. The file header describes the mapping, so I add a sentence saying string columns become varchar by default, or nvarchar when the provider is built for Unicode strings. The comment in the string branch names varchar and its 8000 limit, so I shorten it to describe the call. The full rules now live in the helper's summary, where the limits are named. The new constructor gets a summary explaining what the flag does and that the parameterless constructor leaves it off.

Nothing else needs to change. The factory keeps calling the parameterless constructor, so no existing path produces nvarchar until some caller passes true. Exposing that choice through the factory or configuration would be a follow-up. It probably belongs wherever the factory learns which provider to create, and I still have to check where that is. The class is internal, so the new constructor is only reachable from inside this assembly, which fits how the factory is used.

Tests should pin down both modes at the boundaries. In the default mode, sizes 100, 8000, 8001 and -1 should give varchar(100), varchar(8000), varchar(max) and varchar(max), matching today's results. In the Unicode mode, sizes 100, 4000, 4001 and -1 should give nvarchar(100), nvarchar(4000), nvarchar(max) and nvarchar(max). A default-mode case at 5000 should still yield varchar(5000). One non-string type, such as Int32 mapping to int, should be checked in both modes to show the flag does not leak into other branches. A null DataType should still throw InvalidCastException.

@@ -4,7 +4,9 @@
  * readers. It then converts each schema column into a SQL Server SMO DataType. The conversion
  * first branches on the column's .NET type. For decimals and DateTime values it also branches on
  * the PgSqlType held in ProviderType. Unlike the Oracle mapping, it also handles TimeSpan, Boolean
- * and Guid. A null type or any unhandled type throws InvalidCastException.
+ * and Guid. A null type or any unhandled type throws InvalidCastException. String columns become
+ * varchar by default, or nvarchar when the provider is built for Unicode strings, so that text
+ * outside the target code page survives the copy.
  */
 using System;
 using System.Data;
@@ -16,7 +18,40 @@
 namespace RelationalDbDataAccess.DbProviders.Relational
 {
     internal class PostgreSQLDbProvider : RelationalDbProvider
-    {   public override DbCommand CreateDbCommand(string Text)
+    {
+        /// <summary>
+        /// Largest length SQL Server accepts for a bounded varchar column.
+        /// </summary>
+        private const int MaxVarCharLength = 8000;
+
+        /// <summary>
+        /// Largest length SQL Server accepts for a bounded nvarchar column.
+        /// </summary>
+        private const int MaxNVarCharLength = 4000;
+
+        /// <summary>
+        /// Builds a provider that maps string columns to varchar, as before.
+        /// </summary>
+        public PostgreSQLDbProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a provider that maps string columns to nvarchar when <paramref name="useUnicodeStrings"/>
+        /// is true, and to varchar otherwise.
+        /// </summary>
+        public PostgreSQLDbProvider(bool useUnicodeStrings)
+        {
+            UseUnicodeStrings = useUnicodeStrings;
+        }
+
+        /// <summary>
+        /// True when string columns are mapped to the Unicode nvarchar types.
+        /// </summary>
+        public bool UseUnicodeStrings { get; }
+
+        public override DbCommand CreateDbCommand(string Text)
         {
             return new PgSqlCommand(Text);
         }
@@ -55,13 +90,8 @@
             {
                 if (columDefinition.DataType == typeof(string))
                 {
-                    // A ColumnSize of -1 marks a string with no length limit, which becomes
-                    // varchar(max), as does a size above varchar's limit of 8000; any other size
-                    // is kept as given.
-                    if (columDefinition.ColumnSize == -1 || columDefinition.ColumnSize > 8000)
-                        return DataType.VarCharMax;
-                    else
-                        return DataType.VarChar(columDefinition.ColumnSize);
+                    // The target type and its size limit depend on UseUnicodeStrings.
+                    return GetStringType(columDefinition.ColumnSize);
                 }
                 else if (columDefinition.DataType == typeof(double))
                 {
@@ -134,5 +164,26 @@
             // that type.
             throw new InvalidCastException(String.Format("Não é possível fazer a conversão de tipos. DataType {0}", columDefinition.DataType));
         }
+
+        /// <summary>
+        /// Maps a string column of the given size. A ColumnSize of -1 marks a string with no length
+        /// limit, which becomes the max type, as does a size above the bounded limit of the chosen
+        /// type (8000 for varchar, 4000 for nvarchar); any other size is kept as given.
+        /// </summary>
+        private DataType GetStringType(int columnSize)
+        {
+            if (UseUnicodeStrings)
+            {
+                if (columnSize == -1 || columnSize > MaxNVarCharLength)
+                    return DataType.NVarCharMax;
+                else
+                    return DataType.NVarChar(columnSize);
+            }
+
+            if (columnSize == -1 || columnSize > MaxVarCharLength)
+                return DataType.VarCharMax;
+            else
+                return DataType.VarChar(columnSize);
+        }
     }
 }
